Dispatching an event with one or two arguments still calls handlers whose Unity object has already been destroyed. Only the zero-argument dispatch skips them. A panel that is destroyed without unregistering can then run against a dead object and throw, which stops every handler after it. All dispatch shapes should skip handlers on destroyed objects in the same way.

The zero-argument Dispatch checks each handler before calling it. If `f.Target` is a `UnityEngine.Object` and `f.Target.Equals(null)` is true, the handler is skipped with `continue`. That test catches a destroyed object whose C# reference is still set. `Dispatch<T>` and `Dispatch<T1, T2>` have no such check. They cast every stored delegate and invoke it. The comment in the one-argument primary loop admits this: "handlers on destroyed Unity objects are still invoked here."

This matters because most registrations come from panels. For example, `Panel_RoomList` registers `Event_UpdateRoomInfo` through `AddPrimaryListener3<GameType, int>`, and `Panel_LoginNickEdit` registers through `AddPrimaryListener2<System.Action>`. These are probably MonoBehaviours. If one is destroyed without calling `RemoveListener2` or `RemoveListener3`, the next typed dispatch still enters its method. Any component access there probably throws a MissingReferenceException. The exception leaves the foreach, so every later primary handler and the whole secondary table are skipped for that event.

The fix is to put the same guard in front of the cast in all four loops of the two generic overloads. I copy the zero-argument overload's exact condition and its brace-and-`continue` style. The elements of `GetList()` are `Delegate` values, so `f.Target` is available before any cast. I considered two other approaches. One is to prune dead handlers from the list during dispatch. But the zero-argument path keeps skipped handlers registered, and changing the list while the foreach enumerates it would throw. Another is a shared helper that takes a callback. That would add an extra delegate per invocation and move the behaviour away from the loops it guards. A guard inline in each loop keeps all three overloads consistent.

The check runs before the cast, so one case changes. A handler of the wrong shape on a destroyed object used to throw InvalidCastException. Now it is skipped silently. A wrong-shaped handler on a live object still throws as before, so the comment about exact type arguments in the one-argument secondary loop stays true. Handlers with a null Target (static methods) or a non-Unity target fail the `is UnityEngine.Object` test and are still invoked. Skipped handlers remain in the list, exactly as in the zero-argument overload. The stale comment in the one-argument primary loop must now say these handlers are skipped. The two-argument comment, "Same rules as the one-argument overload", stays accurate.

Example: two handlers are registered under `Lobby_UpdateRoomInfoT2`, first from a destroyed panel A and then from a live panel B, and we call `Dispatch<GameType, int>(eEventType.Lobby_UpdateRoomInfoT2, type, 3)`. Today A's method runs first. If it touches a component it throws, and B never receives 3. With the guard, A is skipped and B receives `(type, 3)`. A test should cover that case. It should also check that a destroyed target under `Dispatch<T>` is not invoked in either the primary or the secondary table, and that a plain C# object target is still invoked.

@@ -138,10 +138,15 @@
             if (primaryListeners.ContainsKey(_type))
             {
                 _delegateList = primaryListeners[_type];
-                // Unlike the zero-argument overload, handlers on destroyed Unity objects are still
-                // invoked here.
+                // As in the zero-argument overload, handlers on destroyed Unity objects are
+                // skipped before the cast and stay registered until a Remove call.
                 foreach (var f in _delegateList.GetList())
                 {
+                    if ((f.Target is UnityEngine.Object) && f.Target.Equals(null))
+                    {
+                        continue;
+                    }
+
                     ((EventFunc<T>)f).Invoke(param1);
                 }
             }
@@ -154,6 +159,11 @@
                 // exception stops all later handlers.
                 foreach (var f in _delegateList.GetList())
                 {
+                    if ((f.Target is UnityEngine.Object) && f.Target.Equals(null))
+                    {
+                        continue;
+                    }
+
                     ((EventFunc<T>)f).Invoke(param1);
                 }
             }
@@ -183,6 +193,11 @@
                 // registered order.
                 foreach (var f in _delegateList.GetList())
                 {
+                    if ((f.Target is UnityEngine.Object) && f.Target.Equals(null))
+                    {
+                        continue;
+                    }
+
                     ((EventFunc<T1, T2>)f).Invoke(param1, param2);
                 }
             }
@@ -192,6 +207,11 @@
                 _delegateList = secondaryListeners[_type];
                 foreach (var f in _delegateList.GetList())
                 {
+                    if ((f.Target is UnityEngine.Object) && f.Target.Equals(null))
+                    {
+                        continue;
+                    }
+
                     ((EventFunc<T1, T2>)f).Invoke(param1, param2);
                 }
             }
